The list of call programs whose microphone use counts as a meeting is fixed in code. Anyone who holds calls in a client that is not on that list, such as an in-house or regional conference tool, cannot have it recognised without a new build. Callers should be able to pass extra program ids with display names, matched the same way as the built-in ones. A built-in entry should always keep its label, and an odd or repeated extra entry must not break the result.

MicUse holds a fixed table, Apps, of (id, label) pairs. An id ending in "_" is a package-id prefix, and any other id must equal the lower-cased program name exactly. Both AppName and Calls loop over that table and nothing else. A program missing from it is never a call, however clearly it holds the microphone. The only way to add one is to edit the array and ship again. The table is plain data, so letting callers add entries is a small step that follows directly from what the class already does.

The obvious alternative is to expose a mutable static list. I do not want that, because it would let state leak between callers and make Calls depend on whoever wrote to it last. Instead both AppName and Calls gain an optional trailing parameter, extra, a sequence of (Id, Label) pairs. It defaults to null, so the existing calls MicUse.AppName(p) and MicUse.Calls(entries) compile and behave exactly as they do now. A private helper, Known, returns Apps unchanged when extra is null. Otherwise it returns Apps followed by the cleaned extra entries, and both loops iterate over that. The matching rule of prefix on a trailing "_" and whole match otherwise stays the same for both sources.

The extra entries need cleaning, because Calls ends by inverting its label-to-id map with ToDictionary, keyed by id without the trailing "_". That inversion is safe today only because every built-in trimmed id is distinct. A user entry of ("zoom.exe", "MyZoom") would give two labels the same id if both matched. It would never match under Zoom, because Apps is searched first and the loop breaks on the first hit. But an extra "msteams" with another label next to the built-in "msteams_" could produce two map entries whose value is "msteams", and ToDictionary would throw. So Known lower-cases each extra id, the way program names are lower-cased. It skips any entry whose id without trailing underscores is empty or already seen, seeding that set with the built-in trimmed ids. The built-in entry therefore always wins, and no two labels can end up sharing a key. The empty check also blocks a bare "_", which as a prefix would match everything starting with an underscore.

Order matters as well. Built-ins come first, so a program that matches both a built-in prefix and an extra entry keeps the built-in label. For example, an extra "msteams_beta.exe" still reports Teams for "msteams_beta.exe", because "msteams_" matches first. An extra label equal to a built-in label, such as a second Teams program, folds into the single Teams call, just as the comment on map.ContainsKey describes for the built-in pair.

Here is an example. Take extra = [("Jitsi.exe", "Jitsi")] and entries = [(@"C:\Apps\jitsi.exe", 0)]. Today Calls ignores extra and returns an empty dictionary. With the new lines the key reduces to "jitsi.exe", matches the lower-cased extra id, and the result is {"jitsi.exe": "Jitsi"}. Likewise AppName("JITSI.EXE", extra) gives "Jitsi" where it now gives null. With extra = [("zoom.exe", "MyZoom")] and a zoom.exe entry with stop 0, the result stays {"zoom.exe": "Zoom"}.

The closing comment in Calls says ids are unique per label so no key collides. It needs to mention that extra ids repeating a known one are dropped, since that is now what keeps it true. The doc comments on Calls and AppName should say extras are matched after the built-ins.

Tests should pin down several cases. Null and empty extra give the same results as before. A mixed-case extra id matches. A prefix extra with a trailing "_" matches package ids. An extra repeating a built-in id, or colliding with one after trimming, is ignored without throwing. An extra of "_" or "" is ignored. A stop time other than 0 still excludes an extra app.

@@ -16,13 +16,32 @@
         ("msteams_", "Teams"), ("ciscocollabhost.exe", "Webex"), ("webex.exe", "Webex"), ("cisco.webex", "Webex"),
     ];
 
+    /// The built-in apps followed by any extra (id, label) pairs a caller supplies. Extra ids are
+    /// lower-cased like program names; one whose id without a trailing "_" is empty or already
+    /// known is skipped, so a built-in entry always wins and no two labels share an id.
+    static IEnumerable<(string Id, string Label)> Known(IEnumerable<(string Id, string Label)>? extra)
+    {
+        if (extra is null) return Apps;
+        var list = new List<(string Id, string Label)>(Apps);
+        var seen = new HashSet<string>(Apps.Select(a => a.Id.TrimEnd('_')), StringComparer.Ordinal);
+        foreach (var (id, label) in extra)
+        {
+            var lower = id.ToLowerInvariant();
+            var trimmed = lower.TrimEnd('_');
+            if (trimmed.Length == 0 || !seen.Add(trimmed)) continue;
+            list.Add((lower, label));
+        }
+        return list;
+    }
+
     /// The app's display name for a program filename or package id, or null when it is not one of them.
-    public static string? AppName(string program)
+    /// Extra apps, when given, are matched after the built-in ones.
+    public static string? AppName(string program, IEnumerable<(string Id, string Label)>? extra = null)
     {
         // Program names are matched case-insensitively: "Zoom.EXE" and "zoom.exe" give the same
         // label.
         var key = program.ToLowerInvariant();
-        foreach (var (id, label) in Apps)
+        foreach (var (id, label) in Known(extra))
             if (id.EndsWith('_') ? key.StartsWith(id, StringComparison.Ordinal) : key == id) return label;
         return null;
     }
@@ -33,16 +52,19 @@
 
     /// The calls held right now: entries whose stop time is still zero, one per app, keyed by the
     /// matched program id (without a trailing "_") with the app's display name as the value.
-    public static Dictionary<string, string> Calls(IEnumerable<(string, long)> entries)
+    /// Extra apps, when given, are matched after the built-in ones.
+    public static Dictionary<string, string> Calls(IEnumerable<(string, long)> entries,
+        IEnumerable<(string Id, string Label)>? extra = null)
     {
         var map = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        var apps = Known(extra);
         foreach (var (program, stop) in entries)
         {
             if (stop != 0) continue;
             // Keeps only the part after the last '#' or '\', so a full path or a package entry
             // reduces to its filename or package id.
             var key = program.Split('#', '\\').Last().ToLowerInvariant();
-            foreach (var (id, label) in Apps)
+            foreach (var (id, label) in apps)
             {
                 var match = id.EndsWith('_') ? key.StartsWith(id, StringComparison.Ordinal) : key == id;
                 if (!match) continue;
@@ -53,7 +75,7 @@
             }
         }
         // Keys become the program ids and values the labels, the reverse of map; ids are unique
-        // per label, so no key collides.
+        // per label, and extra ids that repeat a known one are dropped, so no key collides.
         return map.ToDictionary(p => p.Value, p => p.Key);
     }
 }
